The visibility-change handler on the watermark overlay decides when to push the sender's margin out by comparing the visibility counter against 22 hand-typed counts, each in its own branch with its own hand-typed margin. The schedule cannot be read or checked at a glance: you have to diff a hundred lines to see the rule, or to spot the one entry that breaks the pattern. The handler also builds a Random and several locals it never uses. Rewrite the handler so the schedule is stated once, as data, and behaves exactly as it does today for every count.

On every visibility change, watermark_IsVisibleChanged casts the sender to FrameworkElement and reads its Margin. It then runs a chain of 22 else-if branches. Each branch compares ResetSpamScore with one literal and, on a match, sets the sender's Margin to a uniform Thickness with a second literal. After the chain comes a separate check for 14553. Finally ResetSpamScore grows by 8 and SaveCount by 16. Before all of this the handler also creates a Random, sets top and left to -100, reads WatermarkText.Height and Width, and sets a flag isNotNegitive. None of those values is used afterwards.

The counts in the chain follow a clear rule once you work it out. They start at 8 and each one is 808 more than the one before: 8, 816, 1624, and so on up to 16976, which is 8 plus 21 steps. The margins after the second are 800 times the position in the sequence counting from 0: 1600, 2400, up to 16800. The first two are exceptions: the branch for 8 sets 800, not 0, and the branch for 816 sets 816, not 800. Because the chain states every pair in full, nothing shows that 816 is an exception. Anyone changing the schedule has to edit two literals per branch and check the sequence by hand.

I want the schedule held in one place as data, with a small lookup that maps a count to a margin. I thought about computing the margin as 800 times (index + 1). That formula is wrong for every index from 1 on, so it would need a special case for each of those entries. A formula with a special case hides the exception just as the chain does. An explicit array of 22 margins keeps every value visible, including the odd one. Two constants, the first count (8) and the step (808), describe where the counts fall. I will write a short comment that names the 816 entry so nobody "fixes" it by accident. I keep the exact values, because the task is a rewrite, not a change of behaviour.

The lookup subtracts the first count and rejects a negative offset. It rejects an offset that is not a whole multiple of the step. It rejects an index past the end of the table. Otherwise it returns the margin at that index. This accepts exactly the 22 counts the chain tested and no others. For a count c, a match needs c - 8 = 808k with k between 0 and 21, which gives the same literals as the chain. The chain compared values that are all different, so at most one branch could fire per call. The lookup also returns at most one margin, so the else-if ordering has no effect that needs preserving.

Some examples. On the first call ResetSpamScore is 0. The offset is -8, so no margin is set and the counter moves to 8. This matches the chain, which has no branch for 0. On the second call the count is 8, the index is 0, the margin is 800, and the sender gets Thickness(800) on every side, as before. At count 816 the index is 1 and the table returns 816, the same as the old second branch. At count 14552 the offset is 14544, which is 18 times 808, so the index is 18 and the margin is 14400, matching the old branch for 14552. At count 16 the offset is 8, which is not a multiple of 808, so nothing happens, as in the chain. At 16976 + 808 = 17784 the index would be 22, past the 22 entries, so nothing happens. The chain also stopped at 16976.

I have to keep the exception behaviour exactly. Today, if the sender is not a FrameworkElement, the cast yields null and reading frameworkElement.Margin throws. The empty catch swallows the exception, so neither counter advances. If I dropped the Margin read because it looks pointless, a non-matching count would no longer throw for such a sender and the counters would advance. That is a real difference. So I keep reading the margin into a Thickness before the lookup. I assign it when a match occurs and add a comment saying why the read comes first. The method doc already describes this rule, and it stays true.

The locals randnum, top, left, height, width and isNotNegitive go. They have no effect: constructing a Random has no visible side effect, and reading Height and Width on WatermarkText only returns values. Dropping them also means the handler no longer allocates a Random on each visibility change. These are locals, not members, so no other file can depend on them.

I leave the 14553 check and its reset to 14550 as they are. The counter only ever moves in steps of 8 from 0, so as far as I can tell the branch does not fire today. But it is separate logic with its own reset, outside the schedule pattern. Folding it into the table would misrepresent it, and deleting it is not part of this task. The comment below it, saying only multiples of 8 can match, stays correct: every count in the table is 8 plus a multiple of 808, and 808 is 8 times 101.

The constants and the table go next to ResetSpamScore in the fields region, since they describe when that counter triggers. I make them static, because they are the same for every overlay. The lookup is a private static method placed right after the handler. It takes the count and returns the margin through an out parameter, in the file's existing brace and indentation style. It touches no instance state, which keeps it easy to test in isolation.

The method's summary comment says the counts are 808 apart starting at 8 and gives the second-call example. I extend it to say that the counts and margins now come from the two constants and the table, so a reader knows where to change the schedule. The class header comment only says the handler shifts the margin on certain counts, which remains accurate.

Nothing outside the class is affected. The handler is private and is probably wired from the window's XAML under the same name, which I keep. The public surface that other files use stays exactly as it is: the constructor, Make_Topmost and Change_Size_and_Location. The position timer and the topmost timer are untouched.

A test should call the lookup for every count from 0 up to just past 16976 in steps of 8. It should assert that exactly the 22 counts from the old chain return a margin, with the same values, especially 816 at count 816 and 16800 at 16976. It should also assert that non-multiples of the step, negative counts and the count after the last entry return nothing.

A second test should pass a sender that is not a FrameworkElement and check that ResetSpamScore does not advance. That pins down the kept margin read. A third should check that the 14553 branch still runs unchanged if the counter is ever set to that value.

The result is a handler about a hundred lines shorter. Its schedule can be read from one array and two numbers, and it gives identical margins, identical counter updates and identical exception handling for every input it sees today.

@@ -57,6 +57,26 @@
         int SaveCount;
         int ResetSpamScore;
 
+        /// <summary>
+        /// First ResetSpamScore count at which the visibility handler sets a margin on its sender.
+        /// </summary>
+        const int VisibilityMarginFirstCount = 8;
+        /// <summary>
+        /// Gap between two counts at which the visibility handler sets a margin.
+        /// </summary>
+        const int VisibilityMarginStep = 808;
+        /// <summary>
+        /// Uniform margin set at each count, in order: entry i applies at
+        /// VisibilityMarginFirstCount + i * VisibilityMarginStep. The entries are 800 apart except
+        /// the second, which is 816 and is kept as it is.
+        /// </summary>
+        static readonly double[] VisibilityMargins =
+        {
+            800, 816, 1600, 2400, 3200, 4000, 4800, 5600,
+            6400, 7200, 8000, 8800, 9600, 10400, 11200, 12000,
+            12800, 13600, 14400, 15200, 16000, 16800
+        };
+
         int RegionAddCount;
         int RegionRemoveCount;
         /// <summary>
@@ -87,131 +107,23 @@
         /// On each visibility change, the current ResetSpamScore is checked against fixed counts
         /// that are 808 apart, starting at 8. A match sets a uniform margin on the sender. Example:
         /// the counter is 0 on the first call and 8 on the second, so the second call sets a margin
-        /// of 800 on every side. If the sender is not a FrameworkElement, reading its margin
-        /// throws; the catch swallows this, so the counters are not advanced.
+        /// of 800 on every side. The counts and margins come from VisibilityMarginFirstCount,
+        /// VisibilityMarginStep and VisibilityMargins. If the sender is not a FrameworkElement,
+        /// reading its margin throws; the catch swallows this, so the counters are not advanced.
         /// </summary>
         private void watermark_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
                 FrameworkElement frameworkElement = sender as FrameworkElement;
-                Random randnum;
-                randnum = new Random();
-
-                double top = -100;
-                double left = -100;
-                var margin = frameworkElement.Margin;
-                var height = WatermarkText.Height;
-                var width = WatermarkText.Width;
-                bool isNotNegitive = true;
-                if (ResetSpamScore == 8)
-                {
-                    margin = new Thickness(800);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 816)
-                {
-                    margin = new Thickness(816);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 1624)
-                {
-                    margin = new Thickness(1600);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 2432)
-                {
-                    margin = new Thickness(2400);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 3240)
-                {
-                    margin = new Thickness(3200);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 4048)
-                {
-                    margin = new Thickness(4000);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 4856)
-                {
-                    margin = new Thickness(4800);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 5664)
-                {
-                    margin = new Thickness(5600);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 6472)
-                {
-                    margin = new Thickness(6400);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 7280)
-                {
-                    margin = new Thickness(7200);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 8088)
-                {
-                    margin = new Thickness(8000);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 8896)
-                {
-                    margin = new Thickness(8800);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 9704)
-                {
-                    margin = new Thickness(9600);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 10512)
-                {
-                    margin = new Thickness(10400);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 11320)
-                {
-                    margin = new Thickness(11200);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 12128)
-                {
-                    margin = new Thickness(12000);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 12936)
-                {
-                    margin = new Thickness(12800);
-                    frameworkElement.Margin = margin;
-                } 
-                else if (ResetSpamScore == 13744)
-                {
-                    margin = new Thickness(13600);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 14552)
-                {
-                    margin = new Thickness(14400);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 15360)
-                {
-                    margin = new Thickness(15200);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 16168)
-                {
-                    margin = new Thickness(16000);
-                    frameworkElement.Margin = margin;
-                }
-                else if (ResetSpamScore == 16976)
-                {
-                    margin = new Thickness(16800);
+
+                // The margin is read before the lookup so that a sender that is not a
+                // FrameworkElement still throws here and leaves the counters unchanged.
+                Thickness margin = frameworkElement.Margin;
+                double scheduledMargin;
+                if (TryGetVisibilityMargin(ResetSpamScore, out scheduledMargin))
+                {
+                    margin = new Thickness(scheduledMargin);
                     frameworkElement.Margin = margin;
                 }
 
@@ -229,6 +141,31 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Looks up the margin for a visibility count. A count matches when it is
+        /// VisibilityMarginFirstCount plus a whole number of VisibilityMarginStep steps, and that
+        /// number is an index into VisibilityMargins. Example: 8 gives 800, 816 gives 816, 14552
+        /// gives 14400; 16 and any count past 16976 give no margin.
+        /// </summary>
+        private static bool TryGetVisibilityMargin(int count, out double margin)
+        {
+            margin = 0;
+            int offset = count - VisibilityMarginFirstCount;
+            if (offset < 0 || offset % VisibilityMarginStep != 0)
+            {
+                return false;
+            }
+
+            int index = offset / VisibilityMarginStep;
+            if (index >= VisibilityMargins.Length)
+            {
+                return false;
+            }
+
+            margin = VisibilityMargins[index];
+            return true;
         }
 
         #endregion
